A guild row for a full guild currently shows no action button at all, whether the guild takes applications, lets players join directly or is recommended. The player cannot tell why one row offers a way in and the next does not.

A full guild of any of these three kinds should say on its row that it is full. Pressing that notice should explain this with the usual warning sound and short message, and send nothing to the server. The notice takes precedence over "已申请", and a full recommended guild should not show the recommendation effect. Rows with free places, and guilds that accept neither applications nor direct joins, should stay as they are.

The row decides what the player can do from three values on society_: isRecommend, isApproval and the comparison of curPlayersCount with maxPlayersCount. In every branch that offers an action, the comparison is joined to the condition that makes the button visible. When the guild is full, the condition is false and the button disappears. Nothing takes its place, so the only hint is the member count, which the player has to read and interpret.

Take a direct-join guild with isApproval 2 and 30 of 30 members. ShenqingBUtton_ is hidden because isApproval is not 1, JiaruButton_ is hidden because 30 < 30 is false, and InviteJoinButton_ is hidden because the guild is not recommended. The row shows "30/30" and no action. With 29 of 30 members the same guild shows JiaruButton_. One member makes the difference between an offer and silence, and I want the silent case to speak.

The simplest carrier for the notice is ShenqingBUtton_. It already has a Text child that the code rewrites to "已申请", and its click handler already has a branch that plays a warning sound and shows a message without sending anything. A full guild needs exactly that behaviour with different words. Reusing the button also means no new serialized reference, so the row's prefab does not have to be changed.

The alternative is to keep each guild's own button visible and relabel whichever one applies. That would need remembered labels for JiaruButton_ and InviteJoinButton_ and a refusal branch in both of their handlers, and it would assume that both have a Text child, which still has to be checked. Making the button non-interactable is also less useful: it would stop the press, and the press is where the explanation comes from.

So on a full guild ShenqingBUtton_ stands in for the other two buttons. In the recommended branch it is visible exactly when the guild is full, and InviteJoinButton_ exactly when it is not. In the ordinary branch it is visible for isApproval 1 regardless of the count, and for isApproval 2 only when full. Any other isApproval value still shows neither button, because such a guild offers no application or direct join even with free places, and a notice about fullness would give the wrong reason.

With the new conditions, the 30 of 30 direct-join guild shows ShenqingBUtton_ labelled "已满员" and keeps JiaruButton_ hidden. A press plays "Audio/waringEffect" and shows "该公会人数已满！" for 1.5 seconds. At 29 of 30 the same guild shows JiaruButton_ alone, as it does today. I define fullness as curPlayersCount >= maxPlayersCount, the exact complement of the present < test, so a count that somehow exceeds the maximum is also treated as full.

The label now has three possible values, and two places write it: loadData, and SendApplyMsg after a successful application. If each kept its own logic, an application that completes after the row has been reloaded as full could replace the full notice with "已申请". I therefore want one routine that picks the text from the current state, with full first, then applied, then the remembered label. It captures shenqingLabel_ before its first write, so the original wording is still restored when a row is loaded with another guild.

Putting full ahead of applied is a deliberate choice. A player may have applied to a guild that has since filled up, and today that row shows no button either. Saying that the guild is full describes why nothing can happen now, and it matches the message on pressing. The click handler has to use the same order, otherwise the label would say "已满员" while the message says "已经申请过了！". flagOfClick keeps its meaning, so if the row is loaded again with a free place it shows "已申请" as before.

RecommendFx needs attention in the recommended branch. At present it is switched on when InviteJoinButton_ is visible and never switched off there, so a row that goes from a recommended guild with room to a full one keeps the effect. Highlighting a row that refuses every press would contradict the notice, so the effect follows the same value as the invite button. I leave the ordinary branch alone in this respect, since the effect there is a separate matter.

Computing the label at the end of loadData means the text of a hidden ShenqingBUtton_ may also become "已申请", where today that text is written only while the button is active. This is not visible to the player, and each load recomputes it before the button can appear for another guild. The two warning branches differ only in their message, so a small shared helper plays the sound and shows the text. The localize calls stay next to their literals in the handler. The new message probably needs an entry wherever translations are kept, which still has to be checked.

For callers nothing changes in shape: loadData keeps its signature, and GuildBaseInfoBoard still creates rows through show<GuildInfoItem>. One existing guild test clicks JiaruButton_ on the row named "二队公会", and that button remains the visible one for a direct-join guild with room. Any code that takes an active ShenqingBUtton_ to mean that applications are accepted would now be wrong for full guilds, so that assumption is worth a search.

Tests should pin the boundary at 29 and 30 of 30 for isApproval 1, isApproval 2 and a recommended guild, checking which button is active and what ShenqingBUtton_ says. They should also press the full notice and confirm that no application goes out, and load one row first with a full guild and then with one that has room, to show that the original label returns. A full guild with a pending application should read "已满员", and a full guild with another isApproval value should still show no button.

@@ -3,7 +3,9 @@
  * requests: ShenqingBUtton_ sends an application, JiaruButton_ joins directly, and
  * InviteJoinButton_ accepts a recommendation. loadData chooses the visible button from
  * isRecommend, isApproval and the member count, and sets flagOfClick from
- * GM.current.playerClub.applySocietyInfos. Each click starts a coroutine that syncs a wrapper,
+ * GM.current.playerClub.applySocietyInfos. On a full guild ShenqingBUtton_ stands in for the other
+ * buttons as a notice, and pressing it only shows a message. Each click that sends a request
+ * starts a coroutine that syncs a wrapper,
  * stops on a server error, and otherwise calls syncToMemory before updating the row or closing
  * boardParent_ and opening GuildInfoBoard. Click handlers and OnEnable read society_, so loadData
  * must have run first.
@@ -77,6 +79,38 @@
         }
         board.LoadData (society_.id);
     }
+
+    /// <summary>
+    /// True when the guild last given to loadData has no free place.
+    /// </summary>
+    private bool isSocietyFull()
+    {
+        return society_.curPlayersCount >= society_.maxPlayersCount;
+    }
+
+    /// <summary>
+    /// Writes the text of ShenqingBUtton_: the full notice first, then the applied mark, then the
+    /// label the button had before its first change.
+    /// </summary>
+    private void refreshApplyLabel()
+    {
+        Text shenqingText = ShenqingBUtton_.GetComponentInChildren<Text>(true);
+        if (shenqingLabel_ == null)
+            shenqingLabel_ = shenqingText.text;
+        if (isSocietyFull())
+            shenqingText.text = "已满员";
+        else if (!flagOfClick)
+            shenqingText.text = "已申请";
+        else
+            shenqingText.text = shenqingLabel_;
+    }
+
+    private void showPressWarning(string message)
+    {
+        CMM.current.playSoundEffect("Audio/waringEffect");
+        CMM.current.ui.showSingletonMessage(message, 1.5f);
+    }
+
     public void loadData(Society society)
     {
         // A null argument keeps the stored guild, so loadData(null) just redraws it.
@@ -87,55 +121,55 @@
         MemberNumText_.text = string.Format("{0}/{1}", society_.curPlayersCount, society_.maxPlayersCount);
         LeaguePointsText_.text = society_.leaguePoints.ToString();
         LianMengAvatar_.sprite = CMM.current.ui.createSprite<SocietyIcons>(society_.supportClubId);
-        // Any pending application to this guild marks the entry as applied; flagOfClick and the
-        // apply label are reset first, so a reused entry does not keep the previous guild's state.
+        // Any pending application to this guild marks the entry as applied; flagOfClick is reset
+        // first and the apply label is chosen at the end, so a reused entry does not keep the
+        // previous guild's state.
         flagOfClick = true;
-        Text shenqingText = ShenqingBUtton_.GetComponentInChildren<Text>(true);
-        if (shenqingLabel_ == null)
-            shenqingLabel_ = shenqingText.text;
-        shenqingText.text = shenqingLabel_;
         for (int i = 0, iMax = GM.current.playerClub.applySocietyInfos.Length; i < iMax; ++i) {
            if (GM.current.playerClub.applySocietyInfos[i].societyId == society_.id)
               flagOfClick = false;       
         }
 
-        // Recommended guilds show only InviteJoinButton_, and only while not full (30/30 hides
-        // it); RecommendFx is switched on when it shows.
+        // On a full guild (30/30) ShenqingBUtton_ takes the place of the other two buttons and
+        // carries the full notice.
+        bool full = isSocietyFull();
+
+        // Recommended guilds show InviteJoinButton_ while not full; RecommendFx follows it.
         if (society_.isRecommend == 1) {
-            ShenqingBUtton_.gameObject.SetActive (false);
+            ShenqingBUtton_.gameObject.SetActive (full);
             JiaruButton_.gameObject.SetActive (false);
-            InviteJoinButton_.gameObject.SetActive (society_.curPlayersCount < society_.maxPlayersCount);
-           if(InviteJoinButton_.gameObject.activeSelf)
-           RecommendFx.SetActive(true);
+            InviteJoinButton_.gameObject.SetActive (!full);
+            RecommendFx.SetActive(!full);
         } else {
            InviteJoinButton_.gameObject.SetActive (false);
-            // isApproval 1 shows ShenqingBUtton_, 2 shows JiaruButton_; any other value, or a full
-            // guild, shows neither.
-            ShenqingBUtton_.gameObject.SetActive (society_.isApproval == 1 && 
-            society_.curPlayersCount < society_.maxPlayersCount);
-            
-            JiaruButton_.gameObject.SetActive (society_.isApproval == 2 && 
-            society_.curPlayersCount < society_.maxPlayersCount);
-           if(!flagOfClick && ShenqingBUtton_.gameObject.activeSelf)
-           ShenqingBUtton_.GetComponentInChildren<Text>().text = "已申请";
-        }
+            // isApproval 1 shows ShenqingBUtton_, 2 shows JiaruButton_ or, when full, the notice;
+            // any other value shows neither, full or not.
+            ShenqingBUtton_.gameObject.SetActive (society_.isApproval == 1 ||
+            (society_.isApproval == 2 && full));
+
+            JiaruButton_.gameObject.SetActive (society_.isApproval == 2 && !full);
+        }
+        refreshApplyLabel();
     }
 
    private bool flagOfClick = true;
    private string shenqingLabel_;
     protected void OnShenQingClick()
     {
-       // After an application, a press only plays the warning sound and shows a 1.5 second
-       // message; no request is sent.
-       if(flagOfClick)
+       // On a full guild or after an application, a press only plays the warning sound and shows
+       // a 1.5 second message; no request is sent. Full comes first, as it does on the label.
+       if(isSocietyFull())
+       {
+          showPressWarning(l.localize("该公会人数已满！"));
+       }
+       else if(flagOfClick)
        {
         CMM.current.playSoundEffect ("Audio/hitButton");
         StartCoroutine (SendApplyMsg ());
        }
        else
        {
-          CMM.current.playSoundEffect("Audio/waringEffect");
-          CMM.current.ui.showSingletonMessage(l.localize("已经申请过了！"), 1.5f);
+          showPressWarning(l.localize("已经申请过了！"));
        }
     }
 
@@ -155,7 +189,7 @@
             yield break;
         wrapper.syncToMemory ();
         flagOfClick = false;
-       ShenqingBUtton_.GetComponentInChildren<Text>().text = "已申请";
+        refreshApplyLabel();
         yield return new WaitForEndOfFrame ();
     }
 
